When a bundle manifest is read and written out again, every comment directly under the Bundle element disappears. The comments are collected during reading, but writing ignores them, so notes people leave beside Identity or Packages are lost on the first rewrite. Callers of CreateNode should be able to ask, through an optional final bool argument named WriteComments, for those comments to come back with their original text and in their place relative to the two children. Callers who do not ask must get exactly the element they get today, and XmlCommentList must keep its present contents.

The reading side already notices comments. Each child named #comment has its InnerText passed through Statics.StaticClass.FormatComment, and the result goes into XmlCommentList. The description of that list says plainly that CreateNode does not write the entries back, so a read followed by a write drops them. The loss is silent: the returned element looks complete because its real children are all there.

The obvious shortcut is to have CreateNode loop over XmlCommentList and create a comment from each entry. I don't want that, because the entries have been through a formatter whose output is probably meant for display. Writing them out could change the wording or layout of a comment, and repeating the round trip could change it again. What has to go back into the document is the raw InnerText, so I keep a second, private list called SourceComments that is filled at the same moment. XmlCommentList still receives the same formatted string, so anything that displays it is unaffected.

Text alone is not enough, because a comment above Packages means little if it ends up above Identity. Each stored entry is therefore a pair whose key names the child the comment should precede. The key follows from what has been read so far: with Packages already set it is empty, otherwise it is Packages once Identity is set, and Identity before that. I considered looking ahead to the next sibling instead, but that sibling can be another comment or an unknown element, which needs more rules. The model holds at most one of each child, so three possible positions cover it.

On the writing side I add the optional parameter WriteComments to CreateNode, defaulting to false. Existing source calls compile as they are and take the same path to the same result. A property on the object would also work, but whether to keep comments is a decision about one particular write, not a fact about the bundle. The comments go in after the children have been appended, just before the return. InsertSourceComments looks for the child whose LocalName equals the key and inserts the comment in front of it. When nothing matches, the reference node is null, and InsertBefore with a null reference appends at the end, which is what a trailing comment needs.

Take a Bundle element holding the comment " nightly build ", then Identity, then the comment " two packages ", then Packages. Today CreateNode returns an element with just Identity and Packages. With WriteComments true, the first comment is stored with the key Identity and the second with the key Packages, so the result has four children in the source order, and the spaces inside the comments survive. With the argument omitted, the result is still the two children.

Several comments in a row keep their order, since each is inserted directly before the same child and so lands after the previous one. A comment after Packages gets the empty key and is appended. If the child a comment belonged to has since been set to null, the comment moves to the end instead of vanishing, which seems the kinder outcome. The name match relies on the child elements carrying the names CreateNode passes to them; that is probably so, but worth checking, and a mismatch would only put the comment last.

Clear has to empty the new list alongside XmlCommentList, or a reused object would write comments from an earlier document. A bundle produced by DeepClone has no comments to write, and I say so in the description of CreateNode so that nobody expects them there. The sentence about XmlCommentList also needs rewording, because a flat statement that comments are not written back would mislead once the option exists. Comments nested deeper, inside Identity or Packages, remain the business of those classes.

Tests should pin the default first: a commented bundle written without the argument contains no comment nodes. Then, with the argument true, they should check order and exact text for comments before Identity, between the children and after Packages, including two adjacent ones. A last case should call Clear, assign new children and confirm that no old comment reappears.

@@ -30,9 +30,16 @@
 
         /// <summary>
         /// Filled only while reading, one entry per comment child, each passed through
-        /// StaticClass.FormatComment. CreateNode does not write these back.
+        /// StaticClass.FormatComment. CreateNode never writes these formatted entries back; when
+        /// asked to keep comments it uses SourceComments.
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The comments in document order with their unformatted text as Value. Key is the name of
+        /// the child the comment belongs in front of, or empty for a comment after Packages.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> SourceComments = new List<KeyValuePair<string, string>>();
 
         public Identity? Identity {  get; set; } = null;    //max 1
         public Packages? Packages { get; set; } = null;  //max 1
@@ -51,6 +58,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            SourceComments.Clear();
 
             Identity = null;
             Packages = null;
@@ -72,14 +80,17 @@
         /// <summary>
         /// Node_Ns.Key becomes the prefix and Node_Ns.Value the namespace URI. Identity is appended
         /// before Packages, both with the same namespace. An absent child is simply left out, so a
-        /// model that failed VerifyRequirements still yields an element.
+        /// model that failed VerifyRequirements still yields an element. With WriteComments true,
+        /// the comments found while reading are put back at their place among the children; a
+        /// bundle made by DeepClone has none to write.
         /// </summary>
         public XmlNode? CreateNode
             (
             XmlDocument WriteManifestDoc,
             NameSpaces NameSpaceDefinitions,
             string Node_Name,
-            NameSpace Node_Ns
+            NameSpace Node_Ns,
+            bool WriteComments = false
             )
         {
             XmlNode? rv;
@@ -114,7 +125,28 @@
                 rv.AppendChild(SubNode);
             }
 
+            if (WriteComments) InsertSourceComments(WriteManifestDoc, rv);
+
             return rv;
+        }
+
+        /// <summary>
+        /// Puts each source comment in front of the child it belongs to. A comment whose child is
+        /// absent, or that followed Packages, goes to the end.
+        /// </summary>
+        private void InsertSourceComments(XmlDocument WriteManifestDoc, XmlNode BundleNode)
+        {
+            foreach (KeyValuePair<string, string> comment in SourceComments)
+            {
+                XmlNode? before = null;
+                foreach (XmlNode child in BundleNode.ChildNodes)
+                {
+                    if (child.LocalName == comment.Key) before = child;
+                }
+
+                // A null reference node makes InsertBefore append.
+                BundleNode.InsertBefore(WriteManifestDoc.CreateComment(comment.Value), before);
+            }
         }
 
         /// <summary>
@@ -162,6 +194,10 @@
                     {
                         case ("#comment"):
                             XmlCommentList.Add(Statics.StaticClass.FormatComment(x.InnerText));
+
+                            string nextChild = "";
+                            if (this.Packages == null) nextChild = (this.Identity == null) ? "Identity" : "Packages";
+                            SourceComments.Add(new KeyValuePair<string, string>(nextChild, x.InnerText));
                             break;
 
                         case ("Identity"):
